Reading a session's log is all or nothing: anyone who needs the entries from one part of a session gets the whole log and must sift it. Let callers ask for entries within a time window, open at either side, while the existing full read keeps returning what it does.

GetEntries takes no arguments, so every read builds a LogEntry for every line that parses. The time is the first field of each line and is parsed before the level, so everything needed to pick out a stretch of a session is at hand early in the loop, but a caller has no way to say which stretch it wants. Filtering the returned list afterwards works, but each caller then has to settle boundary and time zone questions alone.

I put the window in a second GetEntries that takes two nullable bounds, and the parameterless method passes null for both. Nullable bounds are safer than DateTime.MinValue and MaxValue as stand-ins for "no limit", since those shift or clamp when converted to UTC. A filter on level would be another option, but it depends on how the LogLevel members are ordered, which I would have to check first. The start is inclusive and the end exclusive, so adjacent windows never return the same entry twice.

The parsed time comes back as local time, and DateTime comparison ignores the kind, so both sides have to be in UTC before comparing. A bound of unspecified kind is taken as local, as ToUniversalTime does. A comparison against a null bound is false, so an open side excludes nothing. A start later than the end simply gives an empty list. The check sits right after the time is parsed, so a line outside the window is passed over before its level is looked at.

Take lines stamped 2024-03-01T10:00:00.0000000Z and 2024-03-01T11:00:00.0000000Z. Today both are always returned. With a window from 10:00 to 11:00 UTC only the first is; with both bounds null both still are. Tests should pin those two boundaries, each open side, and a local bound against the same instant in UTC. FileStorage creates this class with a path and a record, which is unaffected. Callers that hold it through an interface probably need that interface extended separately before they can use the window.

@@ -1,7 +1,8 @@
 /*
  * Persists one session's log as a text file with one line per entry, named from the experiment ID
  * and the session ID. Add turns an entry into a time|level|message line and appends it to the
- * file. GetEntries reads all lines back and parses each into a LogEntry, skipping lines that fail.
+ * file. GetEntries reads all lines back and parses each into a LogEntry, skipping lines that fail
+ * and, when a time window is given, lines outside it.
  * Remove deletes the file. File access and the Record property share one per-instance lock, so
  * calls on the same instance do not interleave their reads and writes.
  */
@@ -23,6 +24,17 @@
 
         public IList<LogEntry> GetEntries()
         {
+            return GetEntries(null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries logged from start up to, but not including, end. A null bound leaves
+        /// that side open. A bound of unspecified kind is taken as local time.
+        /// </summary>
+        public IList<LogEntry> GetEntries(DateTime? start, DateTime? end)
+        {
+            var startUtc = start?.ToUniversalTime();
+            var endUtc = end?.ToUniversalTime();
             var output = new List<LogEntry>();
             var split = new[] { '|' };
             var log = ReadLog();
@@ -40,6 +52,13 @@
                             // Times are written in UTC with the invariant culture, and they are
                             // read back with the same culture as UTC, then given in local time.
                             var time = DateTime.Parse(splits[0], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                            // Comparing with a null bound is false, so an open side excludes nothing.
+                            var utc = time.ToUniversalTime();
+                            if (utc < startUtc || utc >= endUtc)
+                            {
+                                continue;
+                            }
+
                             // The level name must match a LogLevel member as CreateEntry writes
                             // it; an unknown name throws and is caught by the handler below.
                             var lev = (LabBench.Interface.LogLevel) Enum.Parse(typeof(LabBench.Interface.LogLevel), splits[1]);
